The hide-all overlap pass for data labels repeats itself. Each of its six checks carries its own copy of the step that hides the label and leaves, the header and footer checks add another level of nesting, and the plot area view is looked up separately for two purposes. The rule "hide the label if it overlaps any of these regions" is hard to see, and a new region means one more copied block. Make the pass state that rule once, without leftover control flow. Which labels end up hidden, and the order of the checks, must stay the same.

The callback in the overlap pass asks one question, whether this label touches any of the surrounding regions, but it is written as six separate decisions. The plot area, the plot rectangle, the list `p`, the series, the header and the footer each get an `if` whose body sets `_Visibility.Hidden` and returns. All six bodies are identical, so the only information in the block is the list of conditions, and that list is spread thinly among the copies.

The cost is mostly in maintenance. Someone adding a region has to copy the hiding step and its `return`, and someone changing how a label is hidden has to find all six. The header and footer checks are also shaped differently, because the null guard is an outer `if` around the overlap `if`. That makes them look like a special case, although they differ from the others only in that their view may be absent.

I want a single condition joined with `||`, with one `_setVisibility` call beneath it. The operator evaluates from left to right and stops at the first true operand, which is exactly what the early returns do now. Keeping the operands in the present order therefore keeps both the result and the set of checks that run. The comment above the block, saying that order only decides which test fires first, remains correct. The optional views become `headerView != null && ...` and `footerView != null && ...` operands, so the overlap helper is still never handed a null header or footer.

Take a label that touches only the header. Today the first four checks give false, `headerView` is non-null, its overlap check gives true, the label becomes `_Visibility.Hidden` and the footer is never examined. With the joined condition the first four operands are false, the fifth is true, the footer operand is skipped, and the same single hiding call runs. Now take a label that touches nothing in a chart whose `footerView` is null. Today no branch fires and the label is left alone; afterwards the last operand stops at its null comparison, the whole condition is false, and the label is again left alone.

I considered a loop over a collection of list views, since four of the six checks go through `_isLabelOverlapWithListView`. The plot and series checks sit between those four and use different helpers, so a loop would either reorder the checks or need a list of delegates. Moving the hiding step into a helper would still leave six branches. A plain boolean expression is shorter than either and keeps the sequence readable from top to bottom.

The setup above the callback has a smaller version of the same repetition. `layoutView._getPlotAreaView()` is called as the fallback for `p` and then again for `plotAreaView`, while the comment has to explain that both are the same view. Fetching `plotAreaView` first and using it as the fallback lets the code say so itself. The owner view is likewise fetched once for the type test and once for the cast, so I will hold it in a local. These calls are probably plain accessors, in which case making fewer of them changes nothing; that is worth a quick check. The explicit cast to `ILayoutListView` stays, so the conditional keeps its type.

The series check has a leftover of its own. After setting `traverseContext._cancel` the callback returns, but nothing follows in the lambda, so the `return` has no effect. The summary spends a sentence explaining that statement, so the two should go together. The flag is still set in the same place and is still what the method reports.

Callers only construct `_DataLabelViewHideAllOverlapPolicy` and hand it back, and neither construction nor any signature is affected. Tests should pin one label per region, each overlapping that region alone and ending up hidden, plus a label that overlaps nothing and keeps its visibility. Charts with no header and with no footer deserve a case each, as does a layout view owned by an `IPointLayoutListView`, because there `p` differs from the plot area view.

@@ -19,10 +19,11 @@
             var container = traversal as IDataLabelContainerView;
             var plotView = container._getPlotView();
             var layoutView = plotView._getLayoutView();
+            var plotAreaView = layoutView._getPlotAreaView();
+            var ownerView = layoutView._getOwnerView();
             // When the layout view is owned by a point layout list, that list is tested; otherwise
             // p is the plot area view, the same view the first test uses.
-            ILayoutListView p = layoutView._getOwnerView() is IPointLayoutListView ? (ILayoutListView)layoutView._getOwnerView() : layoutView._getPlotAreaView();
-            var plotAreaView = layoutView._getPlotAreaView();
+            ILayoutListView p = ownerView is IPointLayoutListView ? (ILayoutListView)ownerView : plotAreaView;
             // Header and footer may be null, which is why their tests are guarded below.
             var headerView = plotAreaView._getDvView()._getHeaderView();
             var footerView = plotAreaView._getDvView()._getFooterView();
@@ -37,46 +38,14 @@
 
                     // The order of these tests only decides which one fires first; the outcome,
                     // hidden or not, is the same either way.
-                    if (_isLabelOverlapWithListView(labelView, plotAreaView))
+                    if (_isLabelOverlapWithListView(labelView, plotAreaView)
+                        || _isLabelOverlapWithPlotView(labelView, plotView)
+                        || _isLabelOverlapWithListView(labelView, p)
+                        || _isLabelOverlapWithSeriesView(labelView, plotAreaView)
+                        || (headerView != null && _isLabelOverlapWithListView(labelView, headerView))
+                        || (footerView != null && _isLabelOverlapWithListView(labelView, footerView)))
                     {
                         labelView._setVisibility(_Visibility.Hidden);
-                        return;
-                    }
-
-                    if (_isLabelOverlapWithPlotView(labelView, plotView))
-                    {
-                        labelView._setVisibility(_Visibility.Hidden);
-                        return;
-                    }
-
-                    if (_isLabelOverlapWithListView(labelView, p))
-                    {
-                        labelView._setVisibility(_Visibility.Hidden);
-                        return;
-                    }
-
-                    if (_isLabelOverlapWithSeriesView(labelView, plotAreaView))
-                    {
-                        labelView._setVisibility(_Visibility.Hidden);
-                        return;
-                    }
-
-                    if (headerView != null)
-                    {
-                        if (_isLabelOverlapWithListView(labelView, headerView))
-                        {
-                            labelView._setVisibility(_Visibility.Hidden);
-                            return;
-                        }
-                    }
-
-                    if (footerView != null)
-                    {
-                        if (_isLabelOverlapWithListView(labelView, footerView))
-                        {
-                            labelView._setVisibility(_Visibility.Hidden);
-                            return;
-                        }
                     }
                 },
                 null
@@ -144,8 +113,7 @@
 
         /// <summary>
         /// Returns true when the label overlaps any series rectangle, as recorded in the shared
-        /// context's _cancel flag. The return inside the callback only ends the check for that one
-        /// series.
+        /// context's _cancel flag.
         /// </summary>
         private bool _isLabelOverlapWithSeriesView(ILabelView labelView, IPlotAreaView plotAreaView)
         {
@@ -168,7 +136,6 @@
                     if (labelView._isOverlapRectangleView(seriesRect))
                     {
                         traverseContext._cancel = true;
-                        return;
                     }
                 },
                 traverseContext
